The example can only be driven by typing lines or piping them in. Anyone who wants the same setup every time has to paste it again, and a pipe closes input once the file ends, so they cannot keep playing by hand afterwards. Please add a `--script FILE` option, next to `--lobby`. Its lines should run first, shown and answered exactly like typed lines. Blank lines and lines starting with `#` in the file are skipped, so the file can be commented. Typing then continues as usual. A missing or unreadable file should be reported before the game starts.

Main pulls exactly one option out of the arguments. It finds "--lobby" with Array.IndexOf and filters that index and the one after it out of words. The first two remaining words then go to the Game constructor as role and map. After one frame it prints the screen. Then it loops over Console.In.ReadLine, echoing each line with "> ", running it, reporting "not understood" on failure, flushing the RepeatFilter with EndLine and printing the screen again.

The only way to feed commands in bulk is to pipe them. Piping gives standard input to the file, so when the file ends ReadLine returns null and the program exits. There is no way to replay a prepared setup and then keep typing. Passing a file name today does not work either. With arguments "host --script setup.txt", words becomes "host", "--script", "setup.txt". Game receives "--script" as its map name, which it probably rejects with an ArgumentException, and the program exits with the usage line and code 2.

I want a second option, "--script FILE", whose lines are run before standard input is read. Each script line should behave exactly like a typed one: the "> " echo, the "not understood" handling, the log flush and the screen after it. Standard input is then read as before.

The body of the while loop becomes a static Step method taking the game, the line, the screen writer and the RepeatFilter. The script loop and the input loop both call it. Step is private and RepeatFilter is internal, so the signature is fine. Duplicating the echo-run-catch-flush-print sequence for script lines would be worse. The two copies would drift, and a script line must look on screen exactly like a typed one, or a replay and a hand session would differ.

Option stripping needs to cover two options now. The current predicate is "portIndex < 0 || (i != portIndex && i != portIndex + 1)". I turn it into a small TakenBy(optionIndex, i), true when the option is present and i is the option or its value. The predicate becomes "!TakenBy(portIndex, i) && !TakenBy(scriptIndex, i)". For "--lobby" alone this is the same condition negated, so existing command lines give the same words. With "host lab --script s.txt --lobby 9000", words is "host", "lab", lobbyPort is 9000 and the script is s.txt.

I read the script before the Game is built, inside the same try. A bad path then fails before any frame runs. The read goes through a ReadScript helper. It throws ArgumentException("--script needs a file name") when the value is missing or empty, matching the "--lobby needs a port number" message. It also catches IOException and UnauthorizedAccessException from File.ReadAllLines and rethrows them as ArgumentException with "cannot read script PATH: " before the system message. That way the existing catch prints the message and usage and returns 2, with no second catch. Catching IOException around the whole block would be wrong: it might come from the Game constructor and would be mislabelled as a script problem. File.ReadAllLines already throws ArgumentException for malformed paths, and that lands in the same catch.

Skipping blank lines and lines whose trimmed start is "#" applies only to the script. Typed input is left alone: an empty typed line still reaches game.Run and gets whatever answer it gets today. Skipped script lines are not echoed, so the screen shows only commands that ran. A script line that fails does not stop the script. It prints "not understood" like a typed line and the next line runs, as a piped file behaves today.

Take a file with the lines "# warm up", an empty line and "spawn 3", run with "host main --script warm.txt". The screen gets the first frame's screen, then "> spawn 3", its result and the screen again, and then waits for typed input. The comment and the blank line never appear. Under the present code the same invocation probably ends at once with an error about "--script" not being a known map. "host --script" with no file name now gives "--script needs a file name", the usage line and exit code 2. A name of a file that does not exist gives "cannot read script" with the path and the system message, also code 2.

Scripts are read whole with File.ReadAllLines, so a "\r\n" file loses its carriage returns as typed lines do. That is fine for a hand-written file. If "--script" appears twice, Array.IndexOf takes the first and the second pair stays in words, just as a repeated "--lobby" behaves today. I leave that alone. The doc comment's start line gains "[--script FILE]" to stay true. The usage string is printed on errors, and users read it to learn the options, so it gains the same mention. That is the one visible text change besides the new errors.

A test should pin down several things. Words are unchanged for "--lobby" alone. The script and lobby values are taken out in either order. Comment and blank script lines are skipped while a bad script line still only prints "not understood". Standard input is still read after the script. A missing file name or an unreadable file gives exit code 2 before the game is constructed.

@@ -7,16 +7,19 @@
 namespace Example
 {
     /// <summary>
-    /// The start: dotnet run --project example -- host|server|client [main|lab] [--lobby PORT]
-    /// Then one typed line at a time (README.md); the screen is printed after each.
+    /// The start: dotnet run --project example -- host|server|client [main|lab] [--lobby PORT] [--script FILE]
+    /// The script's lines run first (blank lines and lines starting with # are skipped),
+    /// then one typed line at a time (README.md); the screen is printed after each.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             int portIndex = Array.IndexOf(args, "--lobby");
+            int scriptIndex = Array.IndexOf(args, "--script");
             int lobbyPort = 7778;
-            string[] words = args.Where((a, i) => portIndex < 0 || (i != portIndex && i != portIndex + 1)).ToArray();
+            string[] words = args.Where((a, i) => !TakenBy(portIndex, i) && !TakenBy(scriptIndex, i)).ToArray();
+            string[] script = new string[0];
             TextWriter screen = Console.Out;
             var log = new RepeatFilter(screen);
             Console.SetOut(log);
@@ -24,33 +27,59 @@
             try
             {
                 if (portIndex >= 0 && !int.TryParse(args.ElementAtOrDefault(portIndex + 1), out lobbyPort)) throw new ArgumentException("--lobby needs a port number");
+                if (scriptIndex >= 0) script = ReadScript(args.ElementAtOrDefault(scriptIndex + 1));
                 game = new Game(words.FirstOrDefault() ?? "host", words.Skip(1).FirstOrDefault() ?? "main", lobbyPort);
             }
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: host|server|client [main|lab] [--lobby PORT]");
+                Console.Error.WriteLine("usage: host|server|client [main|lab] [--lobby PORT] [--script FILE]");
                 return 2;
             }
             game.Frames(1);
             log.EndLine();
             screen.Write(game.Screen());
+            foreach (string scripted in script)
+            {
+                string trimmed = scripted.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Step(game, scripted, screen, log);
+            }
             string line;
-            while ((line = Console.In.ReadLine()) != null)
+            while ((line = Console.In.ReadLine()) != null) Step(game, line, screen, log);
+            return 0;
+        }
+
+        /// <summary>Runs one line as if typed: echoes it, runs it, then prints the log and the screen.</summary>
+        static void Step(Game game, string line, TextWriter screen, RepeatFilter log)
+        {
+            screen.WriteLine("> " + line);
+            try
             {
-                screen.WriteLine("> " + line);
-                try
-                {
-                    if (!game.Run(line)) screen.WriteLine("not understood: " + line);
-                }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException || e is IndexOutOfRangeException)
-                {
-                    screen.WriteLine("not understood: " + line + " (" + e.Message + ")");
-                }
-                log.EndLine();
-                screen.Write(game.Screen());
+                if (!game.Run(line)) screen.WriteLine("not understood: " + line);
             }
-            return 0;
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException || e is IndexOutOfRangeException)
+            {
+                screen.WriteLine("not understood: " + line + " (" + e.Message + ")");
+            }
+            log.EndLine();
+            screen.Write(game.Screen());
+        }
+
+        /// <summary>True when the option at optionIndex is given and i is the option or its value.</summary>
+        static bool TakenBy(int optionIndex, int i) => optionIndex >= 0 && (i == optionIndex || i == optionIndex + 1);
+
+        static string[] ReadScript(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("--script needs a file name");
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new ArgumentException("cannot read script " + path + ": " + e.Message);
+            }
         }
     }
 
